A security-key sign-in through the Windows prompt cannot be withdrawn by the app once it starts. The call blocks until the person finishes with the prompt or the timeout runs out. If the person closes the sign-in window or picks another method, the system prompt stays up and a worker thread stays blocked. The call should accept an optional cancellation token. Cancelling it should take the prompt away wherever Windows supports that, and the caller should get a plain cancellation rather than the "cancelled or timed out" sign-in error. Existing calls must behave exactly as they do now.

Today `GetAssertion` builds the client data, the allowed credential list and a `GetAssertionOptions` at version 1. It then calls `WebAuthNAuthenticatorGetAssertion` and waits. The summary says it blocks until the person finishes with the system prompt, and that is all the method offers. The options structure ends at `Flags`, and version 1 has no field through which the caller and Windows could agree on an identity for the request. The native side therefore has nothing that a later call could point at to say "stop this one". The managed side has no parameter through which a caller could ask for it.

The cause is the header level the file targets. The class comment says the structures follow webauthn.h at version 1 so that every Windows with the DLL accepts them. That choice is sound for the data the file reads back. For the options it leaves out the cancellation id, which arrives at options version 3, after the two U2F app id members of version 2. Windows also exports `WebAuthNGetCancellationId`, which hands out a GUID, and `WebAuthNCancelCurrentOperation`, which withdraws the request carrying that GUID. The file imports neither.

I want the fix to leave version 1 as the default wire shape and step up only when it can be used. The structure gains three pointer-sized members: `U2fAppId`, `U2fAppIdUsed` and `CancellationId`. Each is left at zero except the last. Because they sit after `Flags`, a request sent with `Version` still at 1 carries the same bytes Windows reads today, and the members beyond simply go unread. On 64-bit the `uint Flags` is followed by natural padding before the first pointer. That matches how the native structure lays out, so sequential layout needs no explicit offsets.

Whether to step up is decided per call. The decision needs two things: the caller passed a token that can be cancelled, and the DLL exports both cancellation entry points. The export probe already exists inside `IsAvailable`, written as one expression. I am pulling it into a small private `HasExport(string)` that keeps the `OperatingSystem.IsWindows()` guard and the `NativeLibrary.TryLoad` / `TryGetExport` pair. `IsAvailable` keeps its meaning by asking for `nameof(WebAuthNAuthenticatorGetAssertion)`, and a private `CanCancel` asks for the two new names. This is also the reason I do not simply declare the imports and call them inside a try/catch for `EntryPointNotFoundException`. The file already prefers probing by hand to throwing at the first call, and a non-Windows system must still never reach a `DllImport`.

Another option would be to bump `GetAssertionOptionsVersion` to 3 for everyone. That breaks the promise in the class comment for any DLL that predates the field. It also changes what every existing call sends, even though none of them asks for cancellation. I would rather keep the old constant untouched and add `GetAssertionOptionsCancellableVersion` beside it. I also extend the class comment so it stays true: it says the options go out at version 3 only when the cancellation calls are exported.

The new parameter is `CancellationToken cancellationToken = default`, added last. The sign-in client passes seven positional arguments, so it keeps compiling and, with the default token, gets precisely what it gets now. `CanBeCanceled` is false for `default`, so the options stay at version 1, no registration is made, and no extra allocation happens.

When a usable token arrives, I ask Windows for a cancellation id. If that call returns a non-zero HRESULT, I quietly stay at version 1. Cancellation then degrades to the up-front checks instead of failing a sign-in that would otherwise work. On success the GUID goes into unmanaged memory through the existing `Copy` helper, using `Guid.ToByteArray()`. On Windows that byte order is the in-memory layout of a GUID. Because `Copy` records the pointer in `allocations`, the block is freed in the same `finally` as everything else. The options pointer then refers to it and the version becomes 3.

The token registration calls `WebAuthNCancelCurrentOperation(ref cancellationId)` on a captured copy of the id. The callback therefore touches no unmanaged memory of ours, and freeing order does not matter for it. The registration is declared before the `try` as `default(CancellationTokenRegistration)` and disposed first in the `finally`. Disposing it waits for a callback that is already running on another thread, so no cancel request reaches Windows after the method has returned. Disposing a default registration is a no-op, so the path without a token is unaffected.

The ordering around the native call has one gap. `Register` runs the callback at once if the token is already cancelled, and at that moment Windows has not yet seen the id. The cancel would then probably be lost and the prompt would appear anyway. I therefore check `ThrowIfCancellationRequested` right after registering and before the call. There is also a check at the very start of the method, before the client data JSON is serialised, so an already-cancelled token costs nothing. A cancellation that lands between the last check and the moment Windows starts tracking the request can still slip through. I accept that narrow window. The prompt then behaves as it does today and ends with the person or the timeout.

On the way back, a withdrawn request probably returns the same user-cancelled HRESULT that `UserCancelled` already names, or a `NotAllowedError`. Without a change it would become the `ApiException` "The security key request was cancelled or timed out." So inside the `hr != 0` branch, before the error name is even looked up, I test `cancellationToken.IsCancellationRequested` and throw `OperationCanceledException` carrying the token. A caller that cancelled on purpose can then tell its own action apart from the person dismissing the prompt. When the token was not cancelled, the existing messages and the `ApiException` status of 0 are exactly as before. If Windows returns success despite a late cancel, I return the assertion, because it is valid and the person did complete it.

Two examples show the difference. First, the sign-in client calls with a 60000 ms timeout and no token. Today that sends version 1 options, and the person pressing Cancel yields `ApiException` with "The security key request was cancelled or timed out." After the change the same call sends the same version 1 options, with the new trailing members zero and unread, and it yields the same exception and text. Second, a caller passes a token from a `CancellationTokenSource` and cancels it two seconds into the prompt on a DLL that exports both functions. Today there is no way to express that at all. After the change the options go out at version 3 with a pointer to the GUID, the callback withdraws the request, the call returns non-zero, and the caller catches `OperationCanceledException` instead of an `ApiException`.

Where the DLL lacks the exports, the method still accepts the token but can only honour it before the prompt opens. I state that in the method's summary, next to the existing note that it blocks and so runs off the UI thread. Callers should then not assume the prompt disappears.

A test has little to work with off Windows. It can still pin down that `IsAvailable` stays false there without throwing, and that a token cancelled before the call produces `OperationCanceledException` even where the DLL is missing, because that check comes before any native call. On a Windows machine with a key, a manual check should confirm that cancelling mid-prompt closes the system dialog, and that the default-token path still reports the person's own cancel with the old message.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Security-key sign-in through Windows' own WebAuthn API (webauthn.dll), which shows the system
 /// prompt and talks to the key. The structures follow webauthn.h at version 1, which every
-/// Windows that has the DLL accepts.
+/// Windows that has the DLL accepts; the assertion options go out at version 3 only when the DLL
+/// exports the cancellation calls, so that a pending request can be withdrawn by the app.
 /// </summary>
 public static class WebAuthn
 {
@@ -21,6 +22,8 @@
     private const uint ClientDataVersion = 1;
     private const uint CredentialVersion = 1;
     private const uint GetAssertionOptionsVersion = 1;
+    // The first options version that carries a cancellation id, letting the app withdraw the prompt.
+    private const uint GetAssertionOptionsCancellableVersion = 3;
     private const string CredentialTypePublicKey = "public-key";
     // The request was cancelled by the person or timed out; Windows reports both the same way.
     private const int UserCancelled = unchecked((int)0x80090036);
@@ -67,6 +70,11 @@
         public uint AuthenticatorAttachment;
         public uint UserVerificationRequirement;
         public uint Flags;
+        // Version 2: the U2F app id, never used here and left null.
+        public nint U2fAppId;
+        public nint U2fAppIdUsed;
+        // Version 3: points at the GUID that WebAuthNCancelCurrentOperation matches against.
+        public nint CancellationId;
     }
 
     /// <summary>The leading members of WEBAUTHN_ASSERTION, which keep their place in every version.</summary>
@@ -93,22 +101,39 @@
     [DllImport(Dll)]
     private static extern nint WebAuthNGetErrorName(int hr);
 
+    [DllImport(Dll)]
+    private static extern int WebAuthNGetCancellationId(out Guid cancellationId);
+
+    [DllImport(Dll)]
+    private static extern int WebAuthNCancelCurrentOperation(ref Guid cancellationId);
+
     /// <summary>True where webauthn.dll and its assertion call are present.</summary>
     public static bool IsAvailable() =>
+        HasExport(nameof(WebAuthNAuthenticatorGetAssertion));
+
+    /// <summary>True where the DLL can also withdraw a request while its prompt is still showing.</summary>
+    private static bool CanCancel() =>
+        HasExport(nameof(WebAuthNGetCancellationId)) && HasExport(nameof(WebAuthNCancelCurrentOperation));
+
+    private static bool HasExport(string name) =>
         // Probed by hand so that a system without the DLL, any OS but Windows included, answers
         // false instead of throwing at the first call.
         OperatingSystem.IsWindows()
         && NativeLibrary.TryLoad(Dll, out var lib)
-        && NativeLibrary.TryGetExport(lib, nameof(WebAuthNAuthenticatorGetAssertion), out _);
+        && NativeLibrary.TryGetExport(lib, name, out _);
 
     /// <summary>
     /// Asks Windows for an assertion for <paramref name="rpId"/> over the allowed credential ids
     /// (an empty list lets any key for the RP answer). Blocks until the person finishes with the
-    /// system prompt, so it runs off the UI thread.
+    /// system prompt or <paramref name="cancellationToken"/> withdraws it, so it runs off the UI thread.
+    /// Where the DLL cannot cancel, the token is only checked before the prompt appears. A withdrawn
+    /// request ends in <see cref="OperationCanceledException"/> rather than a sign-in error.
     /// </summary>
     public static SecurityKeyAssertion GetAssertion(nint ownerWindow, string rpId, string origin, string challenge,
-        List<byte[]> allowCredentials, string userVerification, int timeoutMs)
-    {
+        List<byte[]> allowCredentials, string userVerification, int timeoutMs,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
         var clientDataJson = JsonSerializer.SerializeToUtf8Bytes(new { type = "webauthn.get", challenge, origin });
         // Everything handed to Windows lives in unmanaged memory until the call returns.
         var allocations = new List<nint>();
@@ -127,6 +152,7 @@
         }
 
         nint result = 0;
+        var registration = default(CancellationTokenRegistration);
         try
         {
             var clientData = new ClientData
@@ -165,9 +191,25 @@
                 }
             };
 
+            // Only a token that can fire, on a DLL that can withdraw a request, lifts the options to
+            // the cancellable version; everything else goes out exactly as version 1.
+            if (cancellationToken.CanBeCanceled && CanCancel()
+                && WebAuthNGetCancellationId(out var cancellationId) == 0)
+            {
+                options.Version = GetAssertionOptionsCancellableVersion;
+                options.CancellationId = Copy(cancellationId.ToByteArray());
+                // Runs at once if the token is already cancelled, before Windows knows the id;
+                // the check just below covers that case.
+                registration = cancellationToken.Register(() => WebAuthNCancelCurrentOperation(ref cancellationId));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
             int hr = WebAuthNAuthenticatorGetAssertion(ownerWindow, rpId, ref clientData, ref options, out result);
             if (hr != 0)
             {
+                // A request the app withdrew comes back as a cancellation too; report it as the app's own.
+                if (cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException("The security key request was withdrawn.", cancellationToken);
                 var name = Marshal.PtrToStringUni(WebAuthNGetErrorName(hr));
                 throw new ApiException(0, hr == UserCancelled || name == "NotAllowedError"
                     ? "The security key request was cancelled or timed out."
@@ -184,6 +226,8 @@
         }
         finally
         {
+            // Waits out a cancellation already running, so none reaches Windows after the request is over.
+            registration.Dispose();
             if (result != 0) WebAuthNFreeAssertion(result);
             foreach (var p in allocations) Marshal.FreeHGlobal(p);
         }
